Both service status waits poll at a fixed 250 ms. Callers cannot poll faster for a service that changes state quickly, or slower for one that takes minutes to stop. Let callers of either wait optionally choose the polling interval, keeping 250 ms when they choose none. A long interval must not make the wait sluggish: cancellation should end the pause between polls straight away, for existing callers too, and a timeout should be noticed no later than about 250 ms after it expires. Reject intervals under a millisecond or too long to wait for, before polling starts.

Both waits end each round of their loop with `Thread.Sleep(250)` followed by a refresh of the controller. That number is baked in twice, and neither signature gives the caller a say in it. It is a reasonable middle value, but a service that flips state in a few milliseconds still costs a full quarter second, and one that needs minutes to shut down is queried four times a second for no benefit.

The obvious move is a trailing optional parameter on each method. The service handling code calls both methods in static form with four arguments, one waiting while the status is `StartPending` and one waiting for `Stopped`. Those calls still compile with an optional fifth argument, and leaving it out resolves to 250 ms. I prefer a nullable `TimeSpan` with null meaning the default, because a `TimeSpan` value cannot be a compile-time default, and because the other time argument here is already a `TimeSpan`. Since the signature of a public method changes, any separately built assembly that uses it has to be recompiled; the callers I know of are probably in the same project.

Just passing the caller's value to `Thread.Sleep` would be a poor feature, though. The sleep ignores the token, so a cancellation that arrives during it is only seen once it is over. At 250 ms that is tolerable; at 30 seconds it is not. Waiting on the token's `WaitHandle` with the interval as the limit gives the same pause but ends it as soon as cancellation is requested. I ignore the result of `WaitOne` on purpose: the loop then refreshes as it does today, and the token check at the top of the next round does the throwing. So a service that has reached the awaited status by that refresh still counts as a success, exactly as now, and existing callers only notice that cancellation is quicker.

The timeout has the same problem, as it is only compared between pauses. Today a pause that starts just before the deadline overshoots by up to 250 ms plus the refresh. With a free interval the overshoot would grow to the whole interval. I therefore shorten a long pause to the time remaining, but never below 250 ms. Shortening it all the way for everyone would be tidier on paper, but it would take away the last late poll that default callers get now, and a service that settles within that margin would begin to fail. With the floor, and with the shortening applied only to intervals above the default, an unspecified interval behaves as before in this respect.

Take a timeout of 12 seconds and a service that never reaches the status. Under the present lines that is about 48 sleeps of 250 ms, each with its refresh. With an interval of 5 seconds, the new lines pause for 5, 5 and then roughly 2 seconds, and the timeout is raised at about 12 seconds; a plain 5 second sleep would have raised it at about 15. If only 100 ms remained, the pause would be 250 ms. For cancellation, a request 10 ms into a default pause waits about 240 ms more today, and ends the pause at once afterwards.

Some intervals make no sense. Zero or a fraction of a millisecond would turn the loop into a busy spin, and anything above `int.MaxValue` milliseconds is more than `WaitOne` accepts. Both get an `ArgumentOutOfRangeException` at the start of the method, before the first refresh, so a bad argument does not depend on whether the service happens to be in the right state already.

One difference deserves care: reading `WaitHandle` throws if the token's source has been disposed, which the sleep never did. Disposing a source while a wait still uses its token is a caller mistake, so I accept that. `CancellationToken.None` works, since its handle simply never gets signalled. The opening comment, which states 250 ms flatly, has to describe it as the default.

Tests should pin down that a cancellation during a long interval surfaces promptly, that a long interval with a short timeout throws soon after the timeout, and that zero, negative and oversized intervals are rejected by both methods. A four-argument call should also be kept in the tests to guard compatibility. The timing cases need a real service that stays in one state, so generous margins are sensible.

@@ -1,6 +1,7 @@
 /*
- * Blocks the calling thread while it polls a Windows service's status every 250 ms, refreshing the
- * ServiceController before each comparison. One method waits while the status still equals a given
+ * Blocks the calling thread while it polls a Windows service's status, refreshing the
+ * ServiceController before each comparison. It polls every 250 ms unless the caller passes another
+ * interval. One method waits while the status still equals a given
  * value; the other waits until the status equals it. Both throw on cancellation or once the
  * elapsed time exceeds the timeout.
  */
@@ -15,12 +16,16 @@
 {
     public static class ServiceControllerExtensions
     {
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Returns the first status that differs from the given one. If the status already differs
         /// after the first refresh, it returns at once without checking the timeout.
+        /// A null poll interval means 250 ms.
         /// </summary>
-        public static ServiceControllerStatus WaitWhileStatus(this ServiceController sc, ServiceControllerStatus desiredStatus, TimeSpan timeout, CancellationToken cancellationToken)
+        public static ServiceControllerStatus WaitWhileStatus(this ServiceController sc, ServiceControllerStatus desiredStatus, TimeSpan timeout, CancellationToken cancellationToken, TimeSpan? pollInterval = null)
         {
+            TimeSpan interval = ResolvePollInterval(pollInterval);
             var startTime = DateTime.UtcNow;
             cancellationToken.ThrowIfCancellationRequested();
             sc.Refresh();
@@ -33,7 +38,7 @@
                 // it.
                 if (DateTime.UtcNow - startTime > timeout) { throw new System.ServiceProcess.TimeoutException("Timeout during waiting for status of service '" + sc.ServiceName + "'."); }
 
-                Thread.Sleep(250);
+                Pause(startTime, timeout, interval, cancellationToken);
                 sc.Refresh();
             }
 
@@ -43,9 +48,12 @@
         /// <summary>
         /// The receiver is cast to ServiceController each time it is used, so an object of any
         /// other type throws InvalidCastException at the first Refresh.
+        /// A null poll interval means 250 ms.
         /// </summary>
-        internal static void WaitForStatus(this object sc, ServiceControllerStatus desiredStatus, TimeSpan timeout, CancellationToken cancellationToken)
+        internal static void WaitForStatus(this object sc, ServiceControllerStatus desiredStatus, TimeSpan timeout, CancellationToken cancellationToken, TimeSpan? pollInterval = null)
         {
+            TimeSpan interval = ResolvePollInterval(pollInterval);
+
             // Only values that ServiceControllerStatus does not define are rejected. The three
             // explicit comparisons just let common values skip the Enum.IsDefined call.
             if (desiredStatus != ServiceControllerStatus.Stopped &&
@@ -65,9 +73,37 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 if (DateTime.UtcNow - startTime > timeout) { throw new System.ServiceProcess.TimeoutException("Timeout during waiting for status of service '" + ((ServiceController)sc).ServiceName + "'."); }
-                Thread.Sleep(250);
+                Pause(startTime, timeout, interval, cancellationToken);
                 ((ServiceController)sc).Refresh();
             }
         }
+
+        private static TimeSpan ResolvePollInterval(TimeSpan? pollInterval)
+        {
+            TimeSpan interval = pollInterval ?? DefaultPollInterval;
+            if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Waits until the next poll is due. Cancellation ends the pause early but is not thrown
+        /// here; the calling loop checks the token itself.
+        /// </summary>
+        private static void Pause(DateTime startTime, TimeSpan timeout, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            // A long interval is cut to the time left, but not below the default interval, so the
+            // timeout is noticed about as soon as with default polling.
+            if (interval > DefaultPollInterval)
+            {
+                TimeSpan remaining = timeout - (DateTime.UtcNow - startTime);
+                if (remaining < interval) { interval = remaining > DefaultPollInterval ? remaining : DefaultPollInterval; }
+            }
+
+            cancellationToken.WaitHandle.WaitOne(interval);
+        }
     }
 }
